Rebuilding the handbook page list can leave broken state behind. The alias index from an earlier build is replaced only when the new build actually forms groups. If a later build groups nothing or fails partway, opening a member page still redirects to a group page that is no longer in the list. The extra stacks that rules name are also appended to the returned list before grouping starts. Any extra that joins no group stays there as a stray page at the end, even after a failed pass. A build that groups nothing or fails should return the list as vanilla built it and keep no aliases. Extras that join no group should not appear.

Today `Group` receives the vanilla list by ref and mutates it early. After building the extra pages it calls `pages.AddRange(extras)` directly on that list, which is the list the patched method returns. Only at the very end does it build `newList`, remove the old entry from `indexes`, add the new index and assign `pages = newList`. The member pages it replaces are disposed inside the loop that builds `newList`.

This causes three problems. First, the old alias index is dropped only on the success path. `if (buckets.Count == 0) return;` leaves it in place, and so does any exception that `Postfix` swallows. `Redirect` then finds an alias from the previous build, calls `Select` on a group page that is no longer listed and rewrites the code to that group's code. Take a rebuild in which no page has a rule any more. The old index still maps a member code to the old group, so opening that member sends the caller to a code absent from the new list, although the vanilla member page is right there. Second, the extras are already in the returned list by the time anything can fail or return early. Third, an extra that joins no group is kept as an ordinary page. This happens when `RuleFor` of the extra stack returns null or throws, or when its bucket's `HandbookGroupPage` constructor throws. The page sits at the end of the list although vanilla never had it, and the file's own comment says extras exist only "so they can join their group".

I drop the index at the start of `Group`, before the null check on `pages`. That way every build, whether empty, failed or successful, begins with no aliases. The success path then simply calls `indexes.Add`, and the comment that explained the late `Remove` needs rewording. I guard the early `Remove` with `capi != null`, because a `ConditionalWeakTable` rejects a null key. With a null `capi` the final `Add` still throws, where today the late `Remove` throws, and `Postfix` still catches that.

I could keep the late remove and also remove in the early-return branch and in `Postfix`'s catch. That spreads the same fact over three places. One removal at the top covers every path.

For the list itself, I stop appending and bucket over `candidates = pages.Concat(extras).ToList()`. The extras still come after the vanilla pages, so a group whose members are all extras still lands at the end, and that comment stays true. The final loop walks `candidates` too. A page found in `pageByItem` is replaced by its group as before. A page that is one of the extras but not in `pageByItem` goes into a `dropped` list instead of `newList`, and everything else is kept. I use a `HashSet` of the extras for that membership test.

Disposal moves after `pages = newList`. Today a member is disposed while the loop is still running, so an exception part-way would leave disposed pages in the list the caller gets back. With deferred disposal, nothing that is still listed gets disposed. The same reasoning applies to the zero-bucket case: there is nothing for the extras to join, so they are disposed and the untouched vanilla list is returned.

One alternative is to keep unabsorbed extras and sort them into place. That would show stacks vanilla never listed, which goes against the stated purpose of extras, so I drop them instead.

Some edge cases. A bucket whose constructor throws leaves its vanilla members in the list as today, because they are not extras. Only its extra members disappear. An extra whose code collides with an existing page is still disposed in the first loop and never reaches `candidates`. Behaviour of `Redirect` does not change for codes that are not aliases.

I do not fix one remaining leak. Extras and group pages constructed before an exception in the middle of `Group` are not disposed, and I will not claim otherwise. What improves there is that the returned list and the index are both correct after such a failure.

A test should pin down three things. After a grouping build followed by a build with no rules, `Redirect` returns false and leaves `pageCode` unchanged. An extra stack whose own rule is null does not appear in the result. When `KeyOf` throws, the result has the same count and order as the vanilla input, and no page in it is disposed.

@@ -35,13 +35,17 @@
 
     public static void Postfix(ICoreClientAPI ___capi, ref List<GuiHandbookPage> __result)
     {
-        // A failure below still leaves a valid (ungrouped) page list.
+        // A failure below leaves the returned page list as vanilla built it, and no alias index
+        // from an earlier build.
         try { Group(___capi, ref __result); }
         catch (System.Exception e) { ___capi?.Logger?.Warning("[HandbookGroups] Handbook pages not grouped: {0}", e.Message); }
     }
 
     private static void Group(ICoreClientAPI capi, ref List<GuiHandbookPage> pages)
     {
+        // The index of an earlier build points at group pages that are no longer listed, so it is
+        // dropped first; a build that groups nothing or fails keeps no aliases.
+        if (capi != null) indexes.Remove(capi);
         if (pages == null) return;
         // Seeded with every existing code, so an extra stack never adds a second page under a code
         // already in use.
@@ -65,11 +69,11 @@
                 else p.Dispose(); // a page with this code already exists
             }
         }
-        // Appended before bucketing, so the extra pages are grouped in the same pass as the
-        // vanilla ones.
-        pages.AddRange(extras);
+        // The extras follow the vanilla pages and are grouped in the same pass, but the vanilla
+        // list itself is not touched until the new list is complete, so a failure leaves it as it was.
+        var candidates = pages.Concat(extras).ToList();
         var buckets = new Dictionary<(object shared, string key), (HandbookGroups.Rule rule, List<GuiHandbookItemStackPage> pages)>();
-        foreach (var page in pages.OfType<GuiHandbookItemStackPage>())
+        foreach (var page in candidates.OfType<GuiHandbookItemStackPage>())
         {
             HandbookGroups.Rule r;
             // A page whose rule lookup throws stays an ordinary, ungrouped page.
@@ -85,7 +89,12 @@
                 buckets[bucketKey] = entry = (r, new List<GuiHandbookItemStackPage>());
             entry.pages.Add(page);
         }
-        if (buckets.Count == 0) return;
+        if (buckets.Count == 0)
+        {
+            // Nothing groups, so the extra pages have nothing to join and are not shown.
+            foreach (var x in extras) x.Dispose();
+            return;
+        }
         var index = new GroupIndex();
         var pageByItem = new Dictionary<GuiHandbookItemStackPage, HandbookGroupPage>();
         foreach (var ((shared, key), (rule, bucketPages)) in buckets)
@@ -104,23 +113,28 @@
         }
         var newList = new List<GuiHandbookPage>();
         var inserted = new HashSet<HandbookGroupPage>();
-        foreach (var p in pages)
+        var extraSet = new HashSet<GuiHandbookPage>(extras);
+        var dropped = new List<GuiHandbookPage>();
+        foreach (var p in candidates)
         {
             if (p is GuiHandbookItemStackPage isp && pageByItem.TryGetValue(isp, out var g))
             {
                 // If a group's members are all extras, its first slot is among the appended pages,
                 // so the group lands at the end of the list.
                 if (inserted.Add(g)) newList.Add(g); // first member's slot; group sits in the vanilla sort order
-                p.Dispose();                          // replaced by the group
+                dropped.Add(p);                       // replaced by the group
             }
+            // An extra that joined no group (no rule of its own, or its group failed) is no vanilla
+            // page, so it is dropped rather than left as a stray page at the end.
+            else if (extraSet.Contains(p)) dropped.Add(p);
             else newList.Add(p);
         }
-        // ConditionalWeakTable.Add throws when the key is already present, so the index from an
-        // earlier build is removed first.
-        indexes.Remove(capi);
+        // The index from an earlier build was removed at the start, so Add finds no key present.
         indexes.Add(capi, index);
         // Assigning through ref replaces the list that the patched method returns.
         pages = newList;
+        // Pages are disposed only once the new list is in place, so no listed page is ever disposed.
+        foreach (var p in dropped) p.Dispose();
     }
 
     /// <summary>Maps a member's page code to its group page and selects that member there; returns whether the
